A Local notification collector message always adds its collector, even when one with the same CollectorId is already in the infrastructure's collection. The collection then holds two entries for one collector, and later Remote messages update only the first. Each CollectorId should stay listed once: a Local message for a known collector should bring the listed entry up to date, or leave it alone if it is that very object. Remote handling should not change.

The Local branch calls AddInternal with the incoming collector and never looks at what the collection already holds. The Remote branch does look: it matches on CollectorId, refreshes the first match through RefreshCollector, and adds only when nothing matches. So the two origins disagree about whether CollectorId identifies an entry, although the comment at the top says that entries are matched by it. Unless AddInternal itself rejects duplicates, which still has to be checked but seems unlikely given that the Remote branch guards the call, a Local message for a known collector leaves two entries with one id.

Take a collection that already holds a collector with id A, and a Local message carrying another object with id A and newer values. Under the present lines AddInternal runs and there are two entries for A: the old one first, probably, and the new one after it. A following Remote message for A goes through First, so it refreshes only one of them and the other goes stale. Under the new lines the lookup finds the listed entry, RefreshCollector receives the newer values, and the collection still has one entry for A. With an empty collection, the same Local message adds the collector exactly as it does today.

I want the Local branch to follow the rule the Remote branch already uses, instead of ignoring a Local message when there is a match. Ignoring it would also prevent the duplicate, but it would throw away whatever the local side has just changed. Removing the old entry and adding the new one would keep the values, yet anyone holding the listed object would be left with one that no longer belongs to the collection. Refreshing in place avoids both. Since both branches now need the same match, I do the lookup once before the switch with FirstOrDefault, which picks the same entry that Any followed by First picks.

One case is particular to Local messages: the collector in the message may be the very object that is already listed, for instance when it was changed locally and announced again. Today that puts one object in the collection twice. Refreshing an object from itself gains nothing, and I cannot assume RefreshCollector is safe when source and target are the same, so a reference check leaves that entry alone. I keep the check out of the Remote branch, which goes on refreshing any match as it does now. The Error branch keeps its own match, and the opening comment needs its sentence about Local messages corrected.

Tests should pin down four things: a Local message with an unknown id adds one entry; a Local message with a known id and a different object leaves one entry, the original object, with refreshed values; a Local message carrying the listed object leaves the count at one; and a Remote message still refreshes a match or adds when there is none. Sending two Local messages for A in one batch is also worth covering, because the second has to see what the first added.

@@ -1,7 +1,8 @@
 /*
  * Applies notification collector change messages to the infrastructure's NotificationCollectors
- * collection, matching entries by CollectorId. Local messages add the collector, and Remote
- * messages refresh the matching collector through RefreshCollector or add it when none matches.
+ * collection, matching entries by CollectorId. Local and Remote messages refresh the matching
+ * collector through RefreshCollector or add it when none matches, so that a collector is listed
+ * only once. A Local message that carries the listed object itself leaves the entry as it is.
  * Error messages remove a match. Messages of other types are skipped and every batch is reported
  * as handled.
  */
@@ -55,15 +56,23 @@
 			foreach (var m in messages) {
 				if (m is NotificationCollectorMessage) {
 					var newCollector = ((NotificationCollectorMessage) m).Collector;
+					var listedCollector = Infrastructure.NotificationCollectors.FirstOrDefault ((col) => col.CollectorId == newCollector.CollectorId);
 					switch (m.Origin) {
 						case MessageOrigin.Local:
-							Infrastructure.NotificationCollectors.AddInternal (newCollector);
+							if (listedCollector == null) {
+								Infrastructure.NotificationCollectors.AddInternal (newCollector);
+							}
+							// The message may carry the listed object itself, which is already up to date.
+							else if (!object.ReferenceEquals (listedCollector, newCollector)) {
+								listedCollector.RefreshCollector (newCollector);
+							}
 							break;
 						case MessageOrigin.Remote:
-							if (Infrastructure.NotificationCollectors.Any ((col) => col.CollectorId == newCollector.CollectorId))
-								Infrastructure.NotificationCollectors.First ((col) => col.CollectorId == newCollector.CollectorId).RefreshCollector (newCollector);
+							if (listedCollector == null) {
+								Infrastructure.NotificationCollectors.AddInternal (newCollector);
+							}
 							else {
-								Infrastructure.NotificationCollectors.AddInternal (newCollector);
+								listedCollector.RefreshCollector (newCollector);
 							}
 							break;
 						case MessageOrigin.Error:
